The context-table tests leave several of the table's stated rules unpinned. The label test is named for replacing misleading names only, yet it never checks that an ordinary action name keeps its own label. The sharing test says a pair of shared defaults is fine only while neither side is rebound, but it only rebinds one side and only tries one argument order. The guessing tests cover a single row of an unknown mod. They never check that a known map whose plugin is not loaded falls back to an on-foot guess. These cases should be covered so that the layout page's rules cannot drift.

The file builds one shared `ContextTable` from the embedded vanilla map, with LethalControls listed as the only loaded plugin and no overrides. It then checks four things against it: the shape of the embedded map, the contexts that `Annotate` puts on rows, the labels from `ContextTable.VanillaLabel`, and `Compatible` for pairs of rows. Each of these has a gap where a rule the comments state is not tested.

Labels come first. `LabelsReplaceMisleadingNamesOnly` checks three relabelled actions: ActivateItem becomes "Use item", VoiceButton becomes "Push to talk", and SwitchItem becomes "Switch item". The word "only" in the test name is never checked. If `VanillaLabel` began rewriting every action, for example by splitting camel case or adding a suffix, the test would still pass, and the layout page would show names the player does not recognise. I want a case showing that a plain action name comes back unchanged. A small `[Theory]` with `InlineData` suits this better than more asserts in the same method. Each name then fails on its own, and the existing test keeps its meaning. I use Jump and Crouch because both actions already appear elsewhere in the file. Before any change, `VanillaLabel("Jump")` is only called inside the `Vanilla` helper, and its result is never checked. After it, the expected value is "Jump".

Next is `Compatible`. The comment says Use and ActivateItem sharing the right trigger is fine "while neither is rebound". The clash case only moves ActivateItem, built as `Vanilla("ActivateItem", "<Gamepad>/rightTrigger", "<Gamepad>/leftTrigger")`. Moving Use instead is never tried. An implementation that only checked whether the second argument was rebound would pass today. The existing lines also always pass the pair in one order. The layout page probably compares every pair of rows in whatever order it finds them, so a check that depends on argument order would give clashes that appear or vanish as the list is sorted. I add three cases. The first is the default pair swapped, `Compatible(ActivateItem, Use, "OnFoot")`, which should still be true. The second rebinds Use from the left trigger onto the right, which should be false. The third rebinds QEItemInteract's positive part onto E from R while Interact stays on E, which should also be false. That last case mirrors the one-sided rebind for the second default pair, which today is only checked in its unmoved form.

I considered a separate symmetry test that runs every existing pair both ways. That would duplicate most of the current method, and the symmetry matters most for the allowed pair. A swapped clash would only repeat a false result. One swapped true case next to the original reads more directly.

Then guessing. The file header says a mod the table does not know gets a guessed on-foot context, and `RowsGetTheirContextsFromTheTableTheKnownMapsOrAGuess` checks this with one row, "test.OtherMod" / Shout, giving "OnFoot:Shout (guessed)". A single row cannot show that the guess applies per row. If the guess were attached only to the first row of a set, or only to keyboard rows, the present test would still pass. I add a new fact that annotates one `BindSet` for "test.OtherMod" with two rows: Shout on `<Keyboard>/k` and Wave on `<Gamepad>/dpad/up` with `DeviceKind.Pad`. Both should end up with exactly one context, and both should read "OnFoot:… (guessed)". I keep each row's label the same as its action so the expected strings follow the format the existing assert already pins. I also update the header sentence to say every row is guessed, so the comment matches what the tests now check.

The shared static `Table` is mutated only through `Annotate` on rows that the new test creates itself, so it does not affect the other tests. The existing facts already rely on this.

Last is the known-but-unloaded map. `AKnownMapCountsOnlyWhenItsPluginIsLoaded` builds a table with no loaded plugins and asserts that the single context on the LethalControls row is `Guessed`. It never says which context was guessed. The header promises on foot. A fallback that guessed, say, the Terminal context, or whichever context came first in `ContextIds.All`, would pass. I add an assert that the single context's `Context` is "OnFoot". I compare the context id rather than the whole string because this row's label, "Open", differs from its action, "OpenLayout". The id is the part the rule is about. `Compatible` already takes "OnFoot" as a plain string id, so comparing `Context` to "OnFoot" fits how the file already names contexts.

To make the values concrete: for the unloaded-plugin row, the present test only reads `own.Contexts.Single().Guessed` as true. The new assert also reads `own.Contexts.Single().Context` and expects "OnFoot". For the swapped default pair, the present file never calls `Compatible` with ActivateItem first. The new case calls `Compatible(Vanilla("ActivateItem", "<Gamepad>/rightTrigger"), Vanilla("Use", "<Gamepad>/rightTrigger"), "OnFoot")` and expects true. With Use built from an original path of `<Gamepad>/leftTrigger`, the expected result is false, the same as the existing case that moves ActivateItem.

None of this drops or loosens an existing check. Every current assert stays as it is, and all the new calls use members the file already uses in the same way: `BindRow`, `BindSet`, `ModInfo`, `Annotate`, `Compatible`, `VanillaLabel` and the `Context` and `Guessed` properties on a context. The only new xunit attribute is `Theory` with `InlineData`, which comes from the `Xunit` namespace the file already imports.

@@ -2,7 +2,7 @@
  * Checks the context table behind the layout page: the embedded vanilla map, the situations each
  * bind row is used in, the labels for vanilla actions, and which binds may share a key. The table
  * is built with LethalControls listed as a loaded plugin and no overrides. A mod the table does
- * not know gets a guessed on-foot context.
+ * not know gets a guessed on-foot context on every one of its rows.
  */
 using System.Linq;
 using LethalControls.Core;
@@ -67,6 +67,15 @@
         Assert.Equal("Switch item", ContextTable.VanillaLabel("SwitchItem"));
     }
 
+    [Theory]
+    [InlineData("Jump")]
+    [InlineData("Crouch")]
+    public void PlainNamesKeepTheirOwnLabel(string action)
+    {
+        // An action whose name already says what it does is shown as it is.
+        Assert.Equal(action, ContextTable.VanillaLabel(action));
+    }
+
     [Fact]
     public void OnlyTheGamesOwnSharedDefaultsAreCompatible()
     {
@@ -74,13 +83,31 @@
         // QEItemInteract's positive part on E. Both pairs are fine while neither is rebound.
         Assert.True(Table.Compatible(Vanilla("Use", "<Gamepad>/rightTrigger"), Vanilla("ActivateItem", "<Gamepad>/rightTrigger"), "OnFoot"));
         Assert.True(Table.Compatible(Vanilla("Interact", "<Keyboard>/e"), Vanilla("QEItemInteract", "<Keyboard>/e", part: "positive"), "OnFoot"));
-        // A rebind onto the shared key is a real clash.
+        // The order the pair is given in does not matter.
+        Assert.True(Table.Compatible(Vanilla("ActivateItem", "<Gamepad>/rightTrigger"), Vanilla("Use", "<Gamepad>/rightTrigger"), "OnFoot"));
+        // A rebind onto the shared key is a real clash, whichever side of the pair was moved.
         Assert.False(Table.Compatible(Vanilla("Use", "<Gamepad>/rightTrigger"), Vanilla("ActivateItem", "<Gamepad>/rightTrigger", "<Gamepad>/leftTrigger"), "OnFoot"));
+        Assert.False(Table.Compatible(Vanilla("Use", "<Gamepad>/rightTrigger", "<Gamepad>/leftTrigger"), Vanilla("ActivateItem", "<Gamepad>/rightTrigger"), "OnFoot"));
+        Assert.False(Table.Compatible(Vanilla("Interact", "<Keyboard>/e"), Vanilla("QEItemInteract", "<Keyboard>/e", "<Keyboard>/r", part: "positive"), "OnFoot"));
         // Crouch moved from the stick press onto buttonSouth clashes with Jump. A mod bind on the
         // right trigger clashes with Use even when unmoved.
         Assert.False(Table.Compatible(Vanilla("Jump", "<Gamepad>/buttonSouth"), Vanilla("Crouch", "<Gamepad>/buttonSouth", "<Gamepad>/rightStickPress"), "OnFoot"));
         var mod = new BindRow("test.OtherMod", "Use", "", 0, "<Gamepad>/rightTrigger", "<Gamepad>/rightTrigger", "Gamepad", "Use", DeviceKind.Pad);
         Assert.False(Table.Compatible(Vanilla("Use", "<Gamepad>/rightTrigger"), mod, "OnFoot"));
+    }
+
+    [Fact]
+    public void EveryRowOfAnUnknownModIsGuessedOnFoot()
+    {
+        // The guess is made per row, not per set, and does not depend on the row's device.
+        var shout = new BindRow("test.OtherMod", "Shout", "", 0, "<Keyboard>/k", "<Keyboard>/k", "KeyboardAndMouse", "Shout", DeviceKind.Kbm);
+        var wave = new BindRow("test.OtherMod", "Wave", "", 0, "<Gamepad>/dpad/up", "<Gamepad>/dpad/up", "Gamepad", "Wave", DeviceKind.Pad);
+        Table.Annotate(new[]
+        {
+            new BindSet(shout.SetId, "OtherMod", new[] { shout, wave }, new ModInfo(shout.SetId, "OtherMod", "1.0.0")),
+        });
+        Assert.Equal("OnFoot:Shout (guessed)", shout.Contexts.Single().ToString());
+        Assert.Equal("OnFoot:Wave (guessed)", wave.Contexts.Single().ToString());
     }
 
     [Fact]
@@ -92,5 +119,7 @@
         var own = new BindRow("dev.valronex.LethalControls", "OpenLayout", "", 0, "<Keyboard>/f5", "<Keyboard>/f5", "KeyboardAndMouse", "Open", DeviceKind.Kbm);
         table.Annotate(new[] { new BindSet(own.SetId, "LethalControls", new[] { own }) });
         Assert.True(own.Contexts.Single().Guessed);
+        // The fallback guess is the same on-foot one an unknown mod gets.
+        Assert.Equal("OnFoot", own.Contexts.Single().Context);
     }
 }
